The rules tests check each output format against only one input, so several everyday cases go unchecked. The leader line is only tested with the second team blanked out, never with both teams filled. The stat line is only tested with two values, never one. The sort test only uses a single stat, so it cannot tell whether the named stat is really the one used. The settings round trip is only tested with filled lists, never empty ones. I'd like these cases covered so that a format or ordering regression in any of them fails the build.

Each existing test in RulesTests builds its objects directly and checks a single input case. Leader_BlanksTeamsWithoutValue_AndWritesLdLine passes 0 as the second team's value, and the expected text is "1.=John_Doe;7;21;;;,". That case proves that a zero value blanks the second team. It says nothing about the line when the second team has a value. That is probably the common case in real game data, and it is the branch where the second name needs its spaces turned into underscores as well.

From the first team's part of that literal, the pattern is name, team and value joined by ';', with spaces in the name replaced by '_'. So for "Jim Roe", "9", 15 as the second team, I expect "1.=John_Doe;7;21;Jim_Roe;9;15,". I'll add this as its own fact rather than turn the existing one into a theory. That keeps the current test and its comment exactly as they are, so no check is loosened, and a failure names the branch that broke.

Stats_GetData_WritesBbstatLine only uses two values. The join on ';' and the trailing comma are then both present, but a single-value stat would show an off-by-one in the joining, such as a leading or doubled separator. A stat named "Points" with the one value "21" has no spaces to replace. Following the shown pattern, it should give "Points=21,". I'll add that as a separate fact next to the existing one.

Player_SortbyStat_OrdersHighestFirst_MissingStatLast gives every player at most one stat, "Points". A comparer that ignored its argument and used whatever stat came first would still pass. I'll add a test with two players who each carry two stats, ranked in opposite order. "Scorer" has 30 points and 2 rebounds, and "Rebounder" has 6 points and 14 rebounds. Sorting with SortbyStat("Rebounds") must give Rebounder, Scorer. Sorting the same list again with SortbyStat("Points") must give Scorer, Rebounder. The values are distinct, so the order does not depend on List.Sort being stable.

Settings_RoundTripsThroughXmlSerializer fills each list with one entry. A Settings object with no stats or leaders configured yet is probably what a first run saves. XmlSerializer handles empty collections in its own way: it writes an empty element or none at all, and it reuses whatever list the constructor created. The existing test already calls Add on a freshly built Settings and compares lists after the round trip. That means the lists start out existing and empty, so an empty round trip should come back with empty lists. I'll assert that with Assert.Empty on all four list properties and also check WebStats and SavePath, reusing the same serializer and rewind-before-read steps as the existing test.

The new fact uses the same stream handling: the MemoryStream position is set back to 0 before Deserialize. That part is easy to get wrong when copying, so I'll keep the short comment about it only in the original test.

I considered folding the leader and stats cases into [Theory] methods with [InlineData]. It would be a little shorter, but it would mean renaming or restructuring the existing facts. Separate facts add coverage without touching the current assertions.

Every call used except Assert.Empty is one the file already makes. That covers the Leader and Stats constructors with the same argument shapes, Player.AddData, GetData and Name, Player.SortbyStat, List.Sort, ConvertAll, XmlSerializer and MemoryStream, plus Assert.Equal, with Assert.Empty also coming from xUnit. No new usings are needed.

@@ -24,6 +24,15 @@
         }
 
         [Fact]
+        public void Leader_WritesBothTeams_WhenSecondHasValue()
+        {
+            var leader = new Leader("Points", "1.", "John Doe", "7", 21, "Jim Roe", "9", 15);
+
+            // Both names get underscores and both teams are written in full.
+            Assert.Equal("1.=John_Doe;7;21;Jim_Roe;9;15,", leader.GetData());
+        }
+
+        [Fact]
         public void Stats_GetData_WritesBbstatLine()
         {
             var stats = new Stats("Rebounds (Off/Def)", new[] { "40 (12/28)", "35 (9/26)" });
@@ -31,6 +40,14 @@
             // Spaces become underscores in the stat name but '#' inside each value, and the values
             // are joined by ';'.
             Assert.Equal("Rebounds_(Off/Def)=40#(12/28);35#(9/26),", stats.GetData());
+        }
+
+        [Fact]
+        public void Stats_GetData_SingleValue_HasNoSeparator()
+        {
+            var stats = new Stats("Points", new[] { "21" });
+
+            Assert.Equal("Points=21,", stats.GetData());
         }
 
         [Fact]
@@ -52,6 +69,24 @@
             Assert.Equal(12, players[0].GetData("Points"));
             // A player who never received the stat reads 0 and sorts after Low's 4.
             Assert.Equal(0, players[2].GetData("Points"));
+        }
+
+        [Fact]
+        public void Player_SortbyStat_UsesOnlyTheNamedStat()
+        {
+            var scorer = new Player("Scorer", "1");
+            scorer.AddData("Points", 30);
+            scorer.AddData("Rebounds", 2);
+            var rebounder = new Player("Rebounder", "2");
+            rebounder.AddData("Points", 6);
+            rebounder.AddData("Rebounds", 14);
+            var players = new List<Player> { scorer, rebounder };
+
+            players.Sort(new Player.SortbyStat("Rebounds"));
+            Assert.Equal(new[] { "Rebounder", "Scorer" }, players.ConvertAll(p => p.Name));
+
+            players.Sort(new Player.SortbyStat("Points"));
+            Assert.Equal(new[] { "Scorer", "Rebounder" }, players.ConvertAll(p => p.Name));
         }
 
         [Fact]
@@ -78,5 +113,24 @@
             Assert.Equal(settings.LeaderName, loaded.LeaderName);
             Assert.Equal(settings.WebLeaderId, loaded.WebLeaderId);
         }
+
+        [Fact]
+        public void Settings_RoundTripsWithEmptyLists()
+        {
+            var settings = new Settings { WebStats = "http://localhost/game", SavePath = "out" };
+            var serializer = new XmlSerializer(typeof(Settings));
+            var stream = new MemoryStream();
+
+            serializer.Serialize(stream, settings);
+            stream.Position = 0;
+            var loaded = (Settings)serializer.Deserialize(stream);
+
+            Assert.Equal(settings.WebStats, loaded.WebStats);
+            Assert.Equal(settings.SavePath, loaded.SavePath);
+            Assert.Empty(loaded.StatName);
+            Assert.Empty(loaded.WebStatId);
+            Assert.Empty(loaded.LeaderName);
+            Assert.Empty(loaded.WebLeaderId);
+        }
     }
 }
